The attacker's threat classification is fixed in code. A ship closer than 40 units to the asset always turns red and gets the `attacker` tag. Beyond that, a ship with the asset within 25 degrees of its bow turns orange. The three marker colours are hard-coded too.

Scenes of different sizes, and experiments with how early defenders should react, need other thresholds and colours. Today that means editing the script. Scene authors should be able to set the distance, the cone width and the three colours per agent in the Inspector. Existing scenes must behave exactly as now unless someone changes a value.

Today `IsDanger` measures the distance from the attacker to the asset. It also takes a signed horizontal angle from `getAngle` between the direction to the asset and the ship's forward vector. If the distance is over 40, an angle strictly between -25 and 25 gives `isDanger = 1` and the tag `ship_doubt`, and anything else gives `isDanger = 0` and `ship_regular`. At 40 or less it gives `isDanger = 2` and the tag `attacker`. `changeColor` then tints the first renderer found on `changeColorOBJ` or its children with `Color.green`, an inline orange `new Color(248f / 255f, 100f / 255f, 0f)`, or `Color.red`.

The 40 and the 25 are the whole policy for when a defender should treat a ship as hostile, and they are literals buried in the branch. The colours are also literals in `changeColor`.

The random spawn in `initialPositionandRotation` already exposes `initialScaleMin` and `initialScaleMax` as public fields. So the scale of the scene is meant to be tunable, but the danger radius does not follow it. If someone spawns attackers at 30 units, every ship starts red.

I want public fields for the classification: `dangerDistance` for the red radius and `doubtHalfAngle` for the half-width of the bow cone. I also want `regularColor`, `doubtColor` and `dangerColor` for the three tints. Public fields match how the rest of this agent is configured (`initialScaleMin`, `changecolor`, `canReset`), so Unity serialises them and shows them in the Inspector without extra code.

The defaults have to equal the current literals so that nothing moves: 40, 25, `Color.green`, the same 248/100/0 orange, and `Color.red`. Unity fills a newly added serialised field from its initializer when it loads an older scene or prefab. So existing scenes get the present behaviour.

I considered turning the thresholds into constructor-like arguments or reading them from the environment controller. But the controller only manipulates the agent's `attacker` transform and rigidbody. Classification is purely this agent's concern, and per-agent fields keep it local.

The comparisons keep their exact form. The distance test stays a strict `distance > dangerDistance`, so a ship at exactly the radius is still red. The angle test becomes `angle > -doubtHalfAngle && angle < doubtHalfAngle`, which with 25 is identical to today's check.

Two examples with the defaults. A ship 50 units out with the asset 10 degrees off the bow is orange, both now and after the change. A ship 30 units out is red whatever its heading. Now set `dangerDistance` to 20 and `doubtHalfAngle` to 15. The 30-unit ship with the asset 10 degrees off the bow becomes orange and is tagged `ship_doubt` instead of `attacker`. The 50-unit ship at 20 degrees, which is orange today, becomes green and `ship_regular`.

That second example matters. The `attacker` tag is what the asset's hit detectors look for. Shrinking `dangerDistance` therefore also changes when a collision counts as an attack. That follows from the purpose of the setting, but the field's summary should say that red means the `attacker` tag.

For odd values, a negative distance would make every ship count as "far". An angle above 180 can never matter, because `getAngle` returns values in [-180, 180]. I clamp once in `Initialize`, with `Mathf.Max(0f, dangerDistance)` and `Mathf.Clamp(doubtHalfAngle, 0f, 180f)`, next to the other setup. A half angle of 0 then means "never orange", because no angle satisfies both strict bounds. A half angle of 180 covers everything except a heading exactly astern, which is consistent with the strict comparison.

I also have to fix the comments that state the numbers. The summary on `isDanger` says "beyond 40 units" and "within 40 units" and names the colours. The worked cases above the branch should say they assume the defaults. The tag strings and the tag-based reward in `setReward` stay as they are; only the thresholds and tints become configurable.

A test should pin down that the defaults reproduce the current classification. The cases are 50 units at 10 degrees giving orange/`ship_doubt`, 50 at 90 giving green/`ship_regular`, and 30 at any angle giving red/`attacker`. A changed `dangerDistance` should move the red boundary, checked on both sides, with a distance equal to the radius still counting as red. The renderer should receive exactly the configured colour for each state.

@@ -24,11 +24,24 @@
     /// Gates attackerReset; when false a reset request leaves the ship where it is.
     /// </summary>
     public bool canReset;
+    /// <summary>
+    /// Ships at or within this many units of the asset are classed red and tagged attacker,
+    /// which the asset's hit detectors check for.
+    /// </summary>
+    public float dangerDistance = 40f;
+    /// <summary>
+    /// Half-width in degrees of the cone off the bow; beyond dangerDistance a ship whose heading
+    /// puts the asset strictly inside this cone is classed orange.
+    /// </summary>
+    public float doubtHalfAngle = 25f;
+    public Color regularColor = Color.green;
+    public Color doubtColor = new Color(248f / 255f, 100f / 255f, 0f); //橘
+    public Color dangerColor = Color.red;
 
     private AdvancedShipController controller;
     /// <summary>
-    /// 0 is regular (green), 1 is heading at the asset from beyond 40 units (orange), 2 is within
-    /// 40 units (red), as set by IsDanger.
+    /// 0 is regular (regularColor), 1 is heading at the asset from beyond dangerDistance
+    /// (doubtColor), 2 is within dangerDistance (dangerColor), as set by IsDanger.
     /// </summary>
     private int isDanger=0;
     public float initialScaleMin=60;
@@ -49,6 +62,9 @@
         StartingPos = attacker.transform.position;
         StartingRot = attacker.transform.rotation;
         Rb = attacker.GetComponent<Rigidbody>();
+        // 門檻不合理時修正
+        dangerDistance = Mathf.Max(0f, dangerDistance);
+        doubtHalfAngle = Mathf.Clamp(doubtHalfAngle, 0f, 180f);
     }
 
     public void attackerReset(){
@@ -177,11 +193,12 @@
     private void IsDanger(){
         float distance = Vector3.Distance(attacker.transform.position,asset.transform.position);//攻擊船與資產的距離
         float angle = getAngle(asset.transform.position - attacker.transform.position, attacker.transform.forward);
-            // Worked cases: 50 units away with the asset 10 degrees off the bow is orange; 50
-            // units away at 90 degrees is green; 30 units away is red whatever the heading.
-            if (distance > 40)
+            // Worked cases with the defaults (40 units, 25 degrees): 50 units away with the asset
+            // 10 degrees off the bow is orange; 50 units away at 90 degrees is green; 30 units
+            // away is red whatever the heading.
+            if (distance > dangerDistance)
             {
-                if (angle > -25 && angle < 25)
+                if (angle > -doubtHalfAngle && angle < doubtHalfAngle)
                 {
                     isDanger = 1;
                     attacker.tag = "ship_doubt";
@@ -203,11 +220,11 @@
 
     private void changeColor(){
         if(isDanger==0)
-            changeColorOBJ.GetComponentInChildren<Renderer>().material.color = Color.green;
+            changeColorOBJ.GetComponentInChildren<Renderer>().material.color = regularColor;
         else if(isDanger==1)
-            changeColorOBJ.GetComponentInChildren<Renderer>().material.color = new Color(248f / 255f, 100f / 255f, 0f); //橘
-        else
-            changeColorOBJ.GetComponentInChildren<Renderer>().material.color = Color.red;
+            changeColorOBJ.GetComponentInChildren<Renderer>().material.color = doubtColor; //橘
+        else
+            changeColorOBJ.GetComponentInChildren<Renderer>().material.color = dangerColor;
     }
 
     /// <summary>
